A Box sign-in can fail even though the user completed it properly. If the login page is opened a second time before the first one is finished, completing the first page is refused as if it were a foreign callback, and no token is obtained. Only the most recently opened login can ever succeed. A callback from any of the last few logins opened in this run of the app should be accepted and exchanged correctly. Callbacks whose state the app never issued, or issued too many logins ago, must still be refused as they are today. What is remembered must not grow without limit.

LoginUri writes a fresh state and a fresh PKCE verifier into two static fields, and GetRefreshToken compares the callback's state with the single state field. There is room for exactly one login. Every call to LoginUri overwrites whatever the previous call left behind, so the earlier login page, which may still be open in the browser, can no longer be completed.

This is easy to reach. The user taps to sign in, the browser opens, they return to the app and tap again, then finish whichever page is in front. There are also two places in the program that browse to LoginUri, the server type page and the controller, and both depend on the same pair of fields. A login started from one silently invalidates a login started from the other.

An example makes the fault concrete. The first LoginUri call makes state A with verifier V1, and the second makes state B with verifier V2. The user finishes the first page and the callback arrives with state A. Under the present lines the field holds B, so the comparison of A with B fails and GetRefreshToken returns null without contacting the token endpoint. AddServer treats a null token as a failure, so a valid sign-in ends in the failure message.

Relaxing the comparison alone would not help. The code issued for the first page is tied to the challenge derived from V1, while the only verifier left is V2, so the exchange would send the wrong one and the server should reject it. The state and the verifier belong together, and the real defect is that the pair is lost. The remedy is therefore to remember pairs and let the callback's state select the verifier that went out with it.

I will hold the pairs in a small list of PendingLogin objects, oldest first. LoginUri appends its pair, and a lookup by state returns the matching verifier or null. With the example above, state A now finds V1 and state B finds V2, so either page can be finished, in either order. A callback carrying some state C that was never issued finds nothing, and GetRefreshToken returns null just as it does now.

The list needs a bound, because someone can open the login page repeatedly without ever finishing. I settle on eight: the ninth LoginUri call drops the first pair, after which a callback for that first login is refused, which is already what happens to it today after a single further login. The newest pair is always at the end and never the one dropped, so every sequence that works now keeps working. A dictionary keyed by state would make the lookup shorter but would not give me the age order for dropping the oldest, and with at most eight entries a plain loop costs nothing.

The null cases deserve a check. If no LoginUri has run in this process, the list is empty and the lookup gives null, which covers what the explicit null test on the field does at present. If the callback has no state at all, null is compared with states that are always generated strings, so nothing matches and the result is again null. The lookup's null answer can thus stand for every refusal, and GetRefreshToken needs only one test.

I leave a pair in place after it has been used. The present fields are not cleared after an exchange either, so the same callback can be passed in again, for instance when the first try fails on the network. Taking the pair out on first use would alter that, and nothing about this problem calls for it. The bound already takes care of old entries.

Two fields could be assigned from one thread and read from another without much drama, but a list being appended to while it is walked can throw. I don't know which threads the callers use, so both the append with its trimming and the lookup take a lock on the list. The lock is released before the token request is awaited, so a slow network does not hold up a new LoginUri call. In LoginUri the state and verifier become locals, which lets the returned address be built as before from values no other call can replace midway.

Public signatures stay as they are, so callers need no adjustment. Several comments do, since they describe static fields or say that only the latest login is honoured. A test should call LoginUri twice, take the state from each address, and confirm that each one leads to an exchange with its own verifier, the older one included. It should also pin down that an unknown state and a missing state return null, and that after nine logins the first is refused while the second is still accepted.

@@ -1,8 +1,8 @@
 /*
  * Signs a user into Box and wraps the Box REST calls the app makes later. LoginUri must run first:
- * it stores a fresh state and PKCE verifier in static fields. AddServer is then given the redirect
- * URI that comes back and passes its code and state to GetRefreshToken, which checks the state and
- * exchanges the code together with that verifier. AddServer then reads the account with the new
+ * it remembers a fresh state and PKCE verifier as a pair. AddServer is then given the redirect
+ * URI that comes back and passes its code and state to GetRefreshToken, which looks the state up and
+ * exchanges the code together with its verifier. AddServer then reads the account with the new
  * access token and records it as a server bookmark. GetItems, DownloadAsync and RefreshToken serve
  * later access with stored tokens.
  */
@@ -29,10 +29,24 @@
 
         /// <summary>
         /// Made anew by each LoginUri; the callback must echo state, and the code exchange sends
-        /// the verifier whose hash went with the login.
-        /// </summary>
-        static string state;
-        static string codeVerifier;
+        /// the verifier whose hash went with that same login.
+        /// </summary>
+        class PendingLogin
+        {
+            public string state;
+            public string codeVerifier;
+        }
+
+        /// <summary>
+        /// Login pages can be opened again and again without being finished, so only this many of
+        /// the latest ones are remembered.
+        /// </summary>
+        const int MaxPendingLogins = 8;
+
+        /// <summary>
+        /// Oldest first. Also the lock object for its own contents.
+        /// </summary>
+        static readonly List<PendingLogin> pendingLogins = new List<PendingLogin>();
 
         class Endpoint
         {
@@ -45,19 +59,48 @@
 
         public static Uri LoginUri()
         {
-            state = Guid.NewGuid().ToString();
+            string state = Guid.NewGuid().ToString();
             // Two 32-digit hex GUIDs make a 64-character verifier, which is inside the 43 to 128
             // characters PKCE allows.
-            codeVerifier = Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N");
+            string codeVerifier = Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N");
+            lock (pendingLogins)
+            {
+                // Earlier logins stay, as the user may still finish one of their pages.
+                pendingLogins.Add(new PendingLogin() { state = state, codeVerifier = codeVerifier });
+                if (pendingLogins.Count > MaxPendingLogins)
+                {
+                    pendingLogins.RemoveAt(0);
+                }
+            }
             return new Uri(string.Format("{0}?client_id={1}&redirect_uri={2}&response_type=code&state={3}&code_challenge={4}&code_challenge_method=S256",
                 Endpoint.Auth, ClientId, Uri.EscapeDataString(RedirectUri), state, RestClient.CodeChallenge(codeVerifier)));
         }
 
+        /// <summary>
+        /// The verifier made together with the given state, or null when no remembered login has
+        /// that state.
+        /// </summary>
+        static string FindCodeVerifier(string callbackState)
+        {
+            lock (pendingLogins)
+            {
+                foreach (var login in pendingLogins)
+                {
+                    if (login.state == callbackState)
+                    {
+                        return login.codeVerifier;
+                    }
+                }
+            }
+            return null;
+        }
+
         public static async Task<OAuthToken> GetRefreshToken(string code, string callbackState, CancellationToken ct)
         {
-            // A null state means no LoginUri has run in this process. A mismatch also catches a
-            // callback from an older login, because each LoginUri call overwrites state.
-            if (state == null || callbackState != state)
+            // Null means that no LoginUri in this process made the state, or that too many logins
+            // have been started since.
+            string codeVerifier = FindCodeVerifier(callbackState);
+            if (codeVerifier == null)
             {
                 return null;
             }
@@ -128,7 +171,7 @@
                     return failedMessage;
                 }
                 // The state is read from the same callback URI as the code, so a callback that
-                // does not belong to the latest LoginUri is refused.
+                // does not belong to one of the remembered LoginUri calls is refused.
                 var token = await GetRefreshToken(code, PCLUtil.ParseQueryString(uri.AbsoluteUri, "state"), ct).ConfigureAwait(false);
                 if (token == null || token.access_token == null)
                 {
